The downstream attenuation and preamplifier can only be set through two independent properties, so every caller must choose an order. The wrong order briefly leaves the input with little attenuation and the preamplifier on, a more sensitive state than either the old or the requested one. Please add a method `ConfigureInput( attenuation, preamplifierEnabled )` on the downstream configuration class that applies both values and never passes through such a state. An attenuation that is not a finite number should be refused with an `ArgumentOutOfRangeException` before anything is written. The two existing properties must keep behaving as they do now.

`Attenuation` and `PreamplifierEnabled` each do one thing: their setters hand the value to `Core` under attribute 1112 and attribute 1113. Neither setter looks at the other setting. That is reasonable for plain properties, but the two values together decide how sensitive the downstream input is, and nothing here helps a caller who wants to move from one combination to another. The ordering knowledge has to live in each caller.

The order matters because there is always a moment between the two writes. Suppose the input is at attenuation 0 with the preamplifier off, and the caller wants 20 with it on. Setting `PreamplifierEnabled` first gives 0 with the preamplifier on, which is hotter than both the start and the goal. In the other direction, going from 30 with the preamplifier on to 0 with it off, writing `Attenuation` first again produces 0 with the preamplifier on. So neither fixed order is right for both directions, which is exactly why it is easy to get wrong by hand.

A simple rule covers every case. If the preamplifier is to end up on, I write the attenuation first; the intermediate state then has the final attenuation and at most the final gain, so it is no more sensitive than the target. If it is to end up off, I switch it off first; the intermediate state then has the starting attenuation and at most the starting gain, so it is no more sensitive than the start. With the new method the first example passes through 20 with the preamplifier off, and the second through 30 with it off.

The rule needs only the requested values, so I don't read the current state. Comparing old and new attenuation would cost extra reads and would gain nothing, since the argument above holds whatever the starting point is. I also rule out putting the ordering into the property setters: a setter sees only its own value and cannot know that a second write is coming, and making one property alter the other would change what today's callers get. Both setters therefore stay exactly as they are, and the new method goes through them, so the attribute IDs are not repeated.

One edge case belongs to a call that makes two writes. Today assigning `double.NaN` to `Attenuation` passes it straight to `Core`, and whatever happens there concerns one setting only. In the combined call with `false`, the preamplifier would already be off by the time a bad attenuation was turned down. So I check for NaN and the infinities before the first write and throw `ArgumentOutOfRangeException`. I do not add a lower or upper limit: the permitted range probably depends on the instrument, and that judgement should stay where it is now.

A finite value can still be refused further down, probably by an exception out of `Core`. Then the call stops at worst halfway, in the intermediate state, which by the same argument is no hotter than the start or the target. I prefer that to a rollback, because a restoring write could fail as well and hide the first error.

The method is a public member of `RsDSASFDAnalysisConfigurationDownstream`. The interface it implements is declared elsewhere, and adding a member there would oblige any other implementer to follow, so I leave it alone. Code that holds the interface has to cast to the class to reach the method. Because of that I mention it in the documentation of the class and of both properties, where someone setting the values singly will come across it.

A test should pin the order of writes for both values of the flag: 1112 before 1113 for `( 20, true )`, and 1113 before 1112 for `( 0, false )`, with the values passed through unchanged. It should also check that NaN and both infinities throw and that no write at all precedes the exception. Checking only the final settings would miss the point, since either order ends in the same place.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Provides members for configuring the downstream input of the SFD data analysis.
 	/// </summary>
+	/// <remarks>
+	/// The attenuation and the preamplifier together decide how sensitive the input is. Use
+	/// <see cref="ConfigureInput"/> to change both of them in a safe order.
+	/// </remarks>
 	[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
 	public class RsDSASFDAnalysisConfigurationDownstream : IRsDSASFDAnalysisConfigurationDownstream, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
@@ -46,6 +50,41 @@
 		#endregion
 		#endregion
 
+		#region Input Configuration
+
+		/// <summary>
+		/// Sets the attenuation and the preamplifier of the downstream together, without passing
+		/// through a state that is more sensitive than both the current and the requested one.
+		/// </summary>
+		/// <param name="attenuation">The attenuation at the RF input; must be a finite number.</param>
+		/// <param name="preamplifierEnabled">True to enable the preamplifier, false to disable it.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The attenuation is not a finite number. Neither setting has been written.
+		/// </exception>
+		public void ConfigureInput( double attenuation, bool preamplifierEnabled )
+		{
+			// Checked before the first write, so that such a value cannot leave only one of the
+			// two settings changed.
+			if( double.IsNaN( attenuation ) || double.IsInfinity( attenuation ) )
+			{
+				throw new ArgumentOutOfRangeException( "attenuation", attenuation, "The attenuation must be a finite number." );
+			}
+
+			if( preamplifierEnabled )
+			{
+				// The requested attenuation is in place before the gain is added.
+				Attenuation = attenuation;
+				PreamplifierEnabled = true;
+			}
+			else
+			{
+				// The gain is gone before the attenuation may drop.
+				PreamplifierEnabled = false;
+				Attenuation = attenuation;
+			}
+		}
+		#endregion
+
 		#region Repeated Capability Access
 
 		/// <summary>
@@ -64,7 +103,8 @@
 		public double Attenuation
 		{
 			// The downstream and upstream attenuation use separate attribute IDs, so setting one
-			// leaves the other unchanged.
+			// leaves the other unchanged. The preamplifier is not touched either; ConfigureInput
+			// sets it together with the attenuation.
 			get { return Core.GetAttributeDouble( this, 1112 ); }
 			set { Core.SetAttributeDouble( this, 1112, value ); }
 		}
@@ -72,6 +112,9 @@
 		/// <summary>
 		/// Enables or disables the preamplifier for the downstream.
 		/// </summary>
+		/// <remarks>
+		/// Leaves the attenuation as it is. Use <see cref="ConfigureInput"/> to change both.
+		/// </remarks>
 		public bool PreamplifierEnabled
 		{
 			get { return Core.GetAttributeBoolean( this, 1113 ); }
